Uploads and downloads on this communication module share one record of what is running, so the invoke ID handed to a cancel is ignored. A cancel can stop the wrong transfer, and a transfer requested while a cancelled one is still unwinding can lose its finish event or become impossible to cancel. Each transfer should be cancelled and reported strictly by its own invoke ID. Transfers should go to the device one at a time in request order, one cancelled before it starts should never reach the device, and cancelling an unknown ID should return false.

The module keeps its whole knowledge of running transfers in two booleans, _UploadDownloadActive and _UploadDownloadCancelled. Both request methods set the first, the cancel path sets the second, and whichever worker finishes clears both. That holds together only if there is never more than one transfer between request and completion, and nothing in GetUploadTransactions or GetDownloadTransactions enforces that. They set the flag, queue a pool thread and return.

The most ordinary way to break it is to cancel and then carry on. Say upload "A" is inside PerformUploadFromDevice and the host cancels it. Cancelled is now true and active stays true until the driver returns. If the host requests download "B" in that gap, active is set to true again, which changes nothing, and a second pool thread enters the driver alongside the first.

From there the outcome depends on who finishes first. If "A" returns first, it sends no event, which is right, but it resets both flags while "B" is still working. A later cancel of "B" then reads active as false and returns false, although the download is running. If "B" returns first, it sees the cancelled flag meant for "A", swallows its own OnDownloadFinished and clears the flags, after which "A" reports OnUploadFinished for a transfer the host has cancelled.

There is a quieter variant with no cancel in it. OnUploadFinished is raised while the worker holds the lock, and the flags are reset after it. C# locks are re-entrant, so a handler that requests a download on that same thread gets through and sets active to true. When the handler returns, the worker sets it back to false, and the new download cannot be cancelled from its first moment.

The cancel path also passes invokeId to the base implementation and then forgets it. With "A" running, a cancel for some other ID "X" that the base does not recognise still sets the cancelled flag, calls CancelUpDownload and returns true. The host believes "X" is gone, while "A" has been stopped and will never report. The method's own documentation describes the parameter as the ID of the operation to cancel, so comparing it honours what is already promised.

The state therefore belongs to the transfer, and there is already an object for that: CallUpDownloadContainer is created per request, carries the InvokeID and travels to the worker. I put Started and Cancelled on it, along with the Worker delegate, and keep the pending containers in a list on the module. Its constructors keep their signatures, so any other code that builds a container is unaffected.

Per-transfer flags alone would not be enough, because CancelUpDownload takes no argument. With two transfers inside the driver at once, there is no way to say which one it should stop. Matching the ID in the cancel path would then be only cosmetic. So the list is also an order of work: only its first entry is handed to a pool thread, and when that one ends, the next is queued. I considered refusing a second request instead, but today such a request is accepted, and turning it away would break a host that cancels and immediately starts again.

Starting the next worker from EndUpDownload also beats letting every worker wait for its turn, since that would park pool threads for the length of a transfer. EndUpDownload runs before the finish event and inside the lock. The following worker begins with BeginUpDownload, which takes the same lock, so it cannot reach the driver until the event has been delivered. A handler that requests another transfer finds its predecessor already off the list, and its own entry is left alone afterwards.

A cancel can also arrive after the request but before the pool thread gets going. At present that calls CancelUpDownload on a driver that may have nothing to stop, and the worker then calls PerformUploadFromDevice regardless. With the new lines BeginUpDownload sees Cancelled, returns false, and the short-circuit keeps the driver call from happening. The driver cancel is issued only for a transfer marked Started, which also avoids a stray driver cancel affecting whichever transfer comes next.

A small window remains between BeginUpDownload returning true and the driver actually entering its transfer. A cancel landing there calls CancelUpDownload slightly early, just as it can now. Closing it would mean holding the lock across the driver call, and that would shut cancels out completely. A repeated cancel of the same ID still matches while the transfer is unwinding and calls the driver again, so the host can retry.

Replaying the first example: "A" is cancelled while started, so it is marked and the driver is told. "B" is appended behind it and no thread is queued. When "A" returns, it is removed, "B" gets its worker, and no event goes out for "A". A cancel of "B" then finds its entry and returns true, and if there is no cancel, OnDownloadFinished goes out with the ID "B". For the second example, "X" matches no entry, so the method returns false and "A" runs on to its normal finish event.

The cancel loop deliberately visits every entry rather than stopping at the first match. A host may reuse an ID after cancelling, so a cancelled "A" could still be unwinding while a fresh "A" waits behind it. Stopping early would mark only the old one and let the new one run. The driver call comes after the loop, so nothing the driver does during it can disturb the enumeration.

What a host can notice is limited. Overlapping transfers now run in succession, a new transfer waits for a cancelled one to leave the driver, and an unmatched ID gets false. Inside the finish handler, cancelling the transfer just reported also returns false, because it is over. The event arguments and the silence after a cancel stay as they are. DDFDTFrameWorkMain creates the module with the parameterless constructor, which none of this touches.

Tests should use a driver stand-in whose transfers block until released. The cases worth pinning are cancel "A" then request "B", checking that "B" enters the driver only after "A" leaves and can itself be cancelled; a cancel with a foreign ID, expecting false and no CancelUpDownload; a cancel of a waiting transfer, expecting true and no driver call for it; and a download requested from within the upload's finish event, which must stay cancellable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CWGenericBase;
 using CodeWrights.Communication;
@@ -119,16 +120,8 @@
             ref TransactionQueue TUpload,
             ref CodeWrights.Communication.ITransactionCallback TCallback)
         {
-            lock (_UploadDownloadSyncObject)
-            {
-                // The flag is set before the work is queued, so a cancel that arrives before the
-                // thread starts still sees an active operation.
-                _UploadDownloadActive = true;
-            }
-
-            CallUpDownloadContainer container = new CallUpDownloadContainer(this, invokeID);
             // This returns at once. TUpload stays empty and TCallback is not used.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(execPerformUpload), container);
+            AddUpDownload(invokeID, new WaitCallback(execPerformUpload));
         }
 
         private static void execPerformUpload(object o)
@@ -137,61 +130,92 @@
 
             // This blocks the pool thread until the driver finishes or is cancelled, and it runs
             // outside the lock so that a cancel can get in.
-            bool bResult = container.GetDeviceDriver().PerformUploadFromDevice();
+            bool bResult = BeginUpDownload(container) && container.GetDeviceDriver().PerformUploadFromDevice();
 
             lock (container.CommModule._UploadDownloadSyncObject)
             {
+                // The transfer is over before the event is sent, so a handler may request the
+                // next one.
+                EndUpDownload(container);
+
                 // A cancelled run sends no finish event, because the host has already been told by
                 // the cancel path.
-                if (!container.CommModule._UploadDownloadCancelled)
+                if (!container.Cancelled)
                 {
                     container.DtmModule.Events.OnUploadFinished(container.InvokeID, bResult);
                 }
-
-                // Both flags are reset under the lock, whatever the result, so the next upload or
-                // download starts clean.
-                container.CommModule._UploadDownloadCancelled =
-                        false;
-                container.CommModule._UploadDownloadActive =
-                        false;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors GetUploadTransactions. Both share one pair of flags, so only one transfer
-        /// can be tracked at a time.
+            }
+        }
+
+        /// <summary>
+        /// This mirrors GetUploadTransactions. Both share one list, so uploads and downloads run
+        /// one after the other in the order of the requests.
         /// </summary>
         public override void GetDownloadTransactions(
             string invokeID,
             ref TransactionQueue TDownload,
             ref CodeWrights.Communication.ITransactionCallback TCallback)
         {
-            lock (_UploadDownloadSyncObject)
-            {
-                _UploadDownloadActive = true;
-            }
-
-            CallUpDownloadContainer container = new CallUpDownloadContainer(this, invokeID);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(execPerformDownload), container);
+            AddUpDownload(invokeID, new WaitCallback(execPerformDownload));
         }
 
         private static void execPerformDownload(object o)
         {
             CallUpDownloadContainer container = (CallUpDownloadContainer)o;
 
-            bool bResult = container.GetDeviceDriver().PerformDownloadToDevice();
+            bool bResult = BeginUpDownload(container) && container.GetDeviceDriver().PerformDownloadToDevice();
 
             lock (container.CommModule._UploadDownloadSyncObject)
             {
+                EndUpDownload(container);
+
                 // A cancelled download sends no OnDownloadFinished event.
-                if (!container.CommModule._UploadDownloadCancelled)
+                if (!container.Cancelled)
                 {
                     container.DtmModule.Events.OnDownloadFinished(container.InvokeID, bResult);
                 }
-
-                container.CommModule._UploadDownloadCancelled = false;
-                container.CommModule._UploadDownloadActive = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends a transfer to the list and starts it, if no other one is pending.
+        /// </summary>
+        private void AddUpDownload(string invokeID, WaitCallback worker)
+        {
+            CallUpDownloadContainer container = new CallUpDownloadContainer(this, invokeID);
+            container.Worker = worker;
+            lock (_UploadDownloadSyncObject)
+            {
+                // The transfer is listed before the work is queued, so a cancel that arrives
+                // before the thread starts still finds it.
+                _UpDownloads.Add(container);
+                if (_UpDownloads.Count == 1)
+                    ThreadPool.QueueUserWorkItem(worker, container);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, if the transfer was cancelled before it reached the driver.
+        /// </summary>
+        private static bool BeginUpDownload(CallUpDownloadContainer container)
+        {
+            lock (container.CommModule._UploadDownloadSyncObject)
+            {
+                container.Started = !container.Cancelled;
+                return container.Started;
+            }
+        }
+
+        /// <summary>
+        /// Removes a transfer and starts the next one. The caller holds the lock, so the next
+        /// worker waits in BeginUpDownload until the finish event has been sent.
+        /// </summary>
+        private static void EndUpDownload(CallUpDownloadContainer container)
+        {
+            List<CallUpDownloadContainer> upDownloads = container.CommModule._UpDownloads;
+            upDownloads.Remove(container);
+            if (upDownloads.Count > 0)
+                ThreadPool.QueueUserWorkItem(upDownloads[0].Worker, upDownloads[0]);
         }
 
         #endregion
@@ -214,24 +238,30 @@
         /// <returns>true, if cancel was performed, or false, if it could not have been canceled</returns>
         protected override bool HandleIDtmOnlineParameter_CancelAction(string invokeId)
         {
-            // Base transaction cancels are tried first. The upload or download flags are only
+            // Base transaction cancels are tried first. The uploads and downloads are only
             // checked when the base found nothing to cancel.
             bool bCancelDone = base.HandleIDtmOnlineParameter_CancelAction(invokeId);
             if (!bCancelDone)
             {
                 lock (_UploadDownloadSyncObject)
                 {
-                    // The method returns false when no transfer is running, so the host knows
+                    bool bCancelDriver = false;
+                    // The method returns false when no transfer has this ID, so the host knows
                     // nothing was cancelled.
-                    bCancelDone = _UploadDownloadActive;
-                    // Only perform a cancel, when there is an operation to cancel
-                    if (_UploadDownloadActive)
+                    foreach (CallUpDownloadContainer container in _UpDownloads)
                     {
-                        // The flag is set before the driver cancel, inside the same lock the
-                        // worker uses, so the worker cannot send a finish event after it.
-                        _UploadDownloadCancelled = true;
+                        if (container.InvokeID == invokeId)
+                        {
+                            // The flag is set before the driver cancel, inside the same lock the
+                            // worker uses, so the worker cannot send a finish event after it.
+                            container.Cancelled = true;
+                            bCancelDriver |= container.Started;
+                            bCancelDone = true;
+                        }
+                    }
+                    // A transfer that is still waiting is skipped by its worker instead
+                    if (bCancelDriver)
                         ((IDriverManagement)GetDeviceDriver()).CancelUpDownload();
-                    }
                 }
             }
             return bCancelDone;
@@ -480,14 +510,12 @@
 
         #region Global fields
 
-        // These flags needs to be global here, in the communication object, 
-        // because the Cancel may happen from a different thread.
-        bool _UploadDownloadCancelled = false;
-        /// <summary>
-        /// Set by the Get*Transactions methods and cleared by the worker. It is read and written
-        /// only under _UploadDownloadSyncObject.
-        /// </summary>
-        bool _UploadDownloadActive = false;
+        /// <summary>
+        /// Pending transfers in the order of the requests, the first one is at work. The list is
+        /// kept here, because the Cancel may happen from a different thread. It is read and
+        /// written only under _UploadDownloadSyncObject.
+        /// </summary>
+        List<CallUpDownloadContainer> _UpDownloads = new List<CallUpDownloadContainer>();
         /// <summary>
         /// Private lock shared by the request methods, the workers and the cancel path.
         /// </summary>
@@ -514,7 +542,7 @@
             DDFDTFrameWorkComm commModule,
             string invokeID)
         {
-            // Upload and download workers need CommModule for the lock and the flags, so they must
+            // Upload and download workers need CommModule for the lock and the list, so they must
             // use this constructor.
             CommModule = commModule;
             DtmModule = commModule.DTMModule;
@@ -569,5 +597,14 @@
         public readonly CWBaseDTM DtmModule;
         public readonly string InvokeID;
         public readonly JobOnlineDocumentation Job;
+
+        /// <summary>
+        /// Pool thread method that performs the upload or download of this container.
+        /// </summary>
+        public WaitCallback Worker;
+
+        // State of this transfer, used only under the lock of CommModule.
+        public bool Started;
+        public bool Cancelled;
     }
 }
